The sx9306 model lets callers reach its registers one at a time, but there is no way to treat the chip's configuration as a whole. Someone tuning the touch button has to read or write the interrupt mask and each of the nine proximity control registers separately. They then keep the values themselves and redo every write when the chip needs them again.

The model should be able to read the whole configuration in one call, and to write back any part of it in one call. It should report clearly whether every transfer succeeded. A name that is not a configuration register should be refused before anything reaches the chip.

Today the constructor registers thirteen-odd items with the repository one line at a time. RegIrqSrc gets its ManualCompensation field. RegStat is added without a write delegate. RegIrqMsk and RegProxCtrl0 through RegProxCtrl8 are each added with the same mask, 0xFF, and the same pair of delegates, WriteByteToDevice and ReadByteFromDevice. Those ten registers are where the chip's configuration lives. Nothing in the class treats them as a group. The only things the class offers beyond the repository are SetConnection, the touch status forwarding, and the compensation in the nested proximity block.

So capturing the configuration means ten separate reads with ten remembered addresses, and restoring it means ten writes. Every caller would have to repeat the address knowledge the constructor already holds, because the addresses are literals scattered across ten AddRegister calls. That is the cause of the gap. The class knows which registers form the configuration, but only implicitly, as a run of similar lines.

I want that knowledge in one place. A private static table of name and address pairs will list RegIrqMsk at 0x03 and RegProxCtrl0 to RegProxCtrl8 at 0x06 to 0x0E. The constructor then registers those ten from the table in a loop, with the same 0xFF mask and the same two delegates as now. RegIrqSrc and RegStat stay as explicit calls, because they differ: one carries a field and the other has no write delegate. The loop visits the table in the same order as the old lines, so the repository receives exactly the same registers in exactly the same sequence. AllRegistersSorted, and so RegisterCollection, come out the same. The comment about assigning RegisterCollection after the last AddRegister stays true, since the loop finishes before that assignment.

The table entries need a small type. Tuples might not be available to this code base's language version, and KeyValuePair would read poorly as Key and Value where a name and an address are meant. I will add a private sealed nested class with a readonly Name and a byte Address, placed in the existing Internal Classes region next to SX9306ProximityBlock. Passing a byte where the constructor used int literals such as 0x03 is safe for whatever integral parameter AddRegister probably takes.

Leaving RegIrqSrc out of the set is deliberate. PerformCompensation shows that writing 0x10 into it starts a manual compensation, so writing back a captured value could trigger actions instead of restoring a setting. RegStat has no write delegate at all. The table's doc comment will say both things, so nobody adds them later without thinking.

On top of the table come two public methods. ReadConfiguration(out Dictionary<string, byte> values) reads each table entry through ReadByteFromDevice. It stops at the first failure, returning false with values left null, so a caller never mistakes a half-filled dictionary for a snapshot. WriteConfiguration(IDictionary<string, byte> values) writes back whatever subset the caller supplies. Accepting a subset means a caller can change just RegProxCtrl2 and RegProxCtrl3 without first reading everything else.

Keying by register name rather than address matches how the repository and the rest of the class already refer to registers: AddRegister, AddField and FindField all use names. I also add a read-only ConfigurationRegisterNames property that yields the names in table order, so a caller can discover what WriteConfiguration accepts without hard-coding it.

For WriteConfiguration I validate before touching the device. A null dictionary throws ArgumentNullException. A key that does not name a configuration register throws ArgumentException naming the key. Both happen before any write, so a misspelt name or an attempt to include RegStat or RegIrqSrc leaves the chip unchanged. I considered returning false for an unknown name instead. But false already means "the device refused a transfer", and mixing a caller's mistake into that signal would hide bugs. The lookup is a plain ordinal comparison of names against the table. The dictionary's own comparer is only used through TryGetValue when picking values out.

The writes go in table order, not in the dictionary's enumeration order. The sequence on the bus is then predictable whatever dictionary type the caller hands in. Keys absent from the dictionary are skipped. The first failed write stops the loop and returns false. Continuing after a failure is unlikely to help, because WriteByteToDevice only fails when the base Write returns UNKNOWN or UNSUCCESSFUL. By the comment there, UNKNOWN is what happens with no connection, and then every later write fails too. The caller should know that registers before the failing one may already have been written. I will say so in the doc comment rather than pretend the operation is atomic.

Take a model created with no connection, as the tests do with new sx9306(). Today a caller who wants the configuration issues a read at 0x03. ReadByteFromDevice returns false and the byte keeps its incoming value, and the caller has to repeat this for each address. With the new method, ReadConfiguration tries RegIrqMsk at 0x03, gets false, and returns false with values null after a single attempt. Calling WriteConfiguration on the same model with a dictionary holding only RegProxCtrl0 = 0x0F passes validation and skips RegIrqMsk. It attempts a write to 0x06, gets false, and returns false. The same call with RegStat = 0x00 throws ArgumentException and attempts no write.

With a UMDF1Driver set through SetConnection, a successful ReadConfiguration returns ten entries. Passing that dictionary straight to WriteConfiguration writes all ten back, RegIrqMsk first and RegProxCtrl8 last. Nothing about SetConnection, the BooleanChanged forwarding or PerformCompensation changes. Existing callers see the same constructor and the same RegisterCollection, so the data service and the tests compile and behave as before.

The header comment describes what the model offers, so it gains a sentence saying the control registers can be read and written back as a set. The remark on RegStat, that it has no write delegate unlike every other register, remains accurate. All the table registers still receive WriteByteToDevice. The new code needs System.Collections.Generic for Dictionary, IDictionary and IEnumerable, so that import goes in next to System.

Tests should pin down several things. RegisterCollection still contains the same names and addresses as before. ConfigurationRegisterNames yields exactly the ten names in address order. On an unconnected model, ReadConfiguration returns false with a null dictionary, and WriteConfiguration with a valid subset returns false. WriteConfiguration throws ArgumentNullException for null. It throws ArgumentException for RegStat, RegIrqSrc or an unknown name, and no write reaches the device in those cases. An empty dictionary returns true without any transfer. With a fake connection that records writes, a test could also check that the order follows the table and that writing stops at the first failing address.

@@ -4,9 +4,11 @@
  * The register delegates go through the base Read and Write, so they report failure until
  * SetConnection accepts a UMDF1Driver. That connection's boolean changes are passed to the
  * proximity block as touch status. The nested proximity block performs compensation through the
- * repository's ManualCompensation field.
+ * repository's ManualCompensation field. The configuration registers (RegIrqMsk and RegProxCtrl0
+ * through RegProxCtrl8) can be read from the device as a set and written back as a set.
  */
 using System;
+using System.Collections.Generic;
 using Zendeza.Models.Blocks;
 using Zendeza.Models.Connections;
 using Zendeza.Models.RegisterFieldDictionaries;
@@ -18,6 +20,25 @@
         #region Fields
 
         private RegisterRepository _repository;
+
+        /// <summary>
+        /// The registers that hold the chip's configuration, in the order they are written back.
+        /// RegIrqSrc and RegStat are left out: writing RegIrqSrc can trigger actions such as
+        /// compensation, and RegStat cannot be written.
+        /// </summary>
+        private static readonly RegisterDefinition[] ConfigurationRegisters = new RegisterDefinition[]
+        {
+            new RegisterDefinition("RegIrqMsk", 0x03),
+            new RegisterDefinition("RegProxCtrl0", 0x06),
+            new RegisterDefinition("RegProxCtrl1", 0x07),
+            new RegisterDefinition("RegProxCtrl2", 0x08),
+            new RegisterDefinition("RegProxCtrl3", 0x09),
+            new RegisterDefinition("RegProxCtrl4", 0x0A),
+            new RegisterDefinition("RegProxCtrl5", 0x0B),
+            new RegisterDefinition("RegProxCtrl6", 0x0C),
+            new RegisterDefinition("RegProxCtrl7", 0x0D),
+            new RegisterDefinition("RegProxCtrl8", 0x0E),
+        };
         #endregion
 
         #region Properties
@@ -43,6 +64,20 @@
             get { return base.Proximity; }
             protected set { base.Proximity = value; }
         }
+
+        /// <summary>
+        /// Names accepted by WriteConfiguration and returned by ReadConfiguration, in write order.
+        /// </summary>
+        public IEnumerable<string> ConfigurationRegisterNames
+        {
+            get
+            {
+                foreach (var definition in ConfigurationRegisters)
+                {
+                    yield return definition.Name;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -58,25 +93,12 @@
             // Given no write delegate, unlike every other register here.
             Repository.AddRegister("RegStat", 0x01, 0xFF, null, ReadByteFromDevice);
 
-            Repository.AddRegister("RegIrqMsk", 0x03, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl0", 0x06, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl1", 0x07, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl2", 0x08, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl3", 0x09, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl4", 0x0A, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl5", 0x0B, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl6", 0x0C, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl7", 0x0D, 0xFF, WriteByteToDevice, ReadByteFromDevice);
-
-            Repository.AddRegister("RegProxCtrl8", 0x0E, 0xFF, WriteByteToDevice, ReadByteFromDevice);
+            // The configuration registers share the same mask and delegates, so they are added from
+            // the one table that ReadConfiguration and WriteConfiguration also use.
+            foreach (var definition in ConfigurationRegisters)
+            {
+                Repository.AddRegister(definition.Name, definition.Address, 0xFF, WriteByteToDevice, ReadByteFromDevice);
+            }
             
             // Assigned after the last AddRegister so the published collection is built from the
             // full set of registers.
@@ -139,6 +161,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads every configuration register from the device. Returns false, with values set to
+        /// null, as soon as one read fails.
+        /// </summary>
+        public bool ReadConfiguration(out Dictionary<string, byte> values)
+        {
+            values = null;
+            var read = new Dictionary<string, byte>();
+            foreach (var definition in ConfigurationRegisters)
+            {
+                byte data = 0;
+                if (!ReadByteFromDevice(definition.Address, ref data))
+                {
+                    return false;
+                }
+                read.Add(definition.Name, data);
+            }
+            values = read;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given configuration registers to the device in table order; registers not in
+        /// values are left alone. Every name is checked before anything is written. Returns false at
+        /// the first failed write, after the registers before it have already been written.
+        /// </summary>
+        public bool WriteConfiguration(IDictionary<string, byte> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (var name in values.Keys)
+            {
+                if (FindConfigurationRegister(name) == null)
+                    throw new ArgumentException("Not a configuration register: " + name, "values");
+            }
+
+            foreach (var definition in ConfigurationRegisters)
+            {
+                byte data;
+                if (!values.TryGetValue(definition.Name, out data))
+                    continue;
+                if (!WriteByteToDevice(definition.Address, data))
+                    return false;
+            }
+            return true;
+        }
+
+        private static RegisterDefinition FindConfigurationRegister(string name)
+        {
+            foreach (var definition in ConfigurationRegisters)
+            {
+                if (definition.Name == name)
+                    return definition;
+            }
+            return null;
+        }
         #endregion // Functions
         #endregion // Methods
         #region Internal Classes
@@ -161,6 +241,21 @@
                 return _parent.Repository.FindField("ManualCompensation").InRegister.Write(0x10);
             }
         }
+
+        /// <summary>
+        /// Name and address of one configuration register.
+        /// </summary>
+        private sealed class RegisterDefinition
+        {
+            public readonly string Name;
+            public readonly byte Address;
+
+            public RegisterDefinition(string name, byte address)
+            {
+                Name = name;
+                Address = address;
+            }
+        }
         #endregion
     }
 }
